When work marshalled through the task factory forms of MarshalAndAwaitAsync has already started, cancelling the token does not release the caller, who keeps waiting until the task ends by itself. Work that ignores the token can therefore hold up a shutdown indefinitely.

Callers should be able to opt in, per call, to being released on cancellation with the usual cancel outcome: an empty result, or plain completion. That outcome should also apply when the work itself ends as cancelled by that token. Work finished earlier still delivers its result or failure; failures after release are dropped. Existing calls must behave as today.

The two overloads that take a task factory share one shape at the end: a completion source holds the factory's task, a token registration tries to settle that source with whatever result currently is, and the caller awaits tcs.Task.Unwrap(). The comment above the generic one states the consequence plainly: once the callback has set the factory's task, cancelling no longer shortens the wait.

The cause is that the source can be settled only once. As soon as it holds the factory's task, the registration's TrySetResult returns false and does nothing. From then on the only thing that can finish the unwrapped task is the inner work. A token that the work never looks at has no influence on the caller any more.

The overload with a cancelValue does better. Its source carries the value itself, so a registration that fires while the source is unsettled completes the caller's await with cancelValue. The factory overloads leave a caller stuck precisely where asynchronous work tends to be long, and that is the gap I want to close.

I cannot simply change the default. Waiting for started work is a legitimate guarantee: a caller may dispose something right after the await and rely on the work being over. Some callers probably do. So the new behaviour has to be chosen per call, and I add an optional last parameter whose default, MarshalCancelMode.AwaitStartedWork, keeps the present wait. Calls that pass a factory and a token still compile as they are, although separately built assemblies need a rebuild because the method signature grows.

I prefer an enum to a bool for that parameter. A bare true at the end of a call says little, and another overload already takes a free value after the token, so a distinct type keeps the two readings apart for people as well as for overload resolution. AbandonStartedWork at the call site tells the reader that work may still be running after the await returns, which is the one risk they accept.

For the mechanism, changing what the registration puts into tcs does not help, because the source is already settled in the case that matters. I need a second signal next to the unwrapped task. A small private helper registers its own completion source on the token and awaits Task.WhenAny over the work and that source. It answers one question: should the outcome of the work reach the caller? Both overloads can ask it, since Task<OperationResult<T>> is also a Task, and each then returns its own cancel outcome.

Take a factory whose task ignores the token and yields a result after ten seconds, with the token cancelled after 100 milliseconds. Under the present lines tcs already holds that task, the registration changes nothing, and the caller resumes after ten seconds with the result. With the default mode that stays so. With AbandonStartedWork the helper's source completes at about 100 milliseconds, work.IsCompleted is false, the helper returns false, and the caller gets new OperationResult<T>() straight away.

The second example is work that does watch the same token, say a ten second Task.Delay given that token inside the factory. Today cancelling ends the inner task as cancelled, Unwrap passes that on, and the await throws a TaskCanceledException. In the new mode there would be a race: either the work is seen as cancelled first and the caller gets an exception, or the helper's signal wins and the caller gets an empty result. Which one happens would depend on the order in which the token runs its callbacks, and nobody should have to code for that.

So when the work has completed, the helper still returns false if the work is cancelled and the token is cancelled too. Both orders then give the cancel outcome. If the work ends as cancelled for a reason of its own while the caller's token is untouched, the helper returns true and awaiting the work throws, as it does now. In the default mode none of this runs, and cancellation of the inner task is passed on as before.

Work that has completed by the time the helper checks wins over a cancellation arriving at the same moment. I check work.IsCompleted after the WhenAny rather than looking at which task it returned, so a result or a fault that is already there is not thrown away. The caller then awaits the work itself and gets the original exception, not an AggregateException.

Abandoned work can fail later, when nobody awaits it any more. Left alone, that exception would eventually turn up in TaskScheduler.UnobservedTaskException, far from the call that chose to walk away. I attach a continuation that runs only on a fault and reads the Exception property, so the failure counts as observed. This does hide the failure, so the comment on the enum value says so; a caller who cares about late failures should handle them inside the factory or stay with the default.

Cancellation before the work starts needs no special care. The helper's signal and the existing registration may fire in either order: one way the helper returns false, the other way the unwrapped task completes with the empty result. Both end in the same outcome. A token that can never be cancelled leaves the helper's source pending, and WhenAny simply follows the work.

Two comments have to move with the code. The one above the generic registration says without condition that cancelling no longer shortens the wait, which will hold only for the default mode. The file header describes how cancellation settles a call and should mention the choice, since that is where a reader learns the rules. The comment in the second overload refers to the generic one and stays correct, so I leave it standing.

Tests should use a completion source as the factory's task, so no timing is involved. With the default mode, cancel after the work starts and assert that the returned task is still pending until the source is completed. With AbandonStartedWork, assert that the same cancellation completes it with an empty result, and that faulting the source afterwards does not disturb the caller. Further cases should cover a fault before cancellation, which must reach the caller, and work cancelled through the same token, which must give the cancel outcome instead of throwing. Each belongs in both the generic and the plain form.

@@ -4,7 +4,9 @@
  * first settles that source: the marshalled callback, which skips the work when the token is
  * already cancelled, or a token registration, which settles it with the overload's cancel result.
  * A token cancelled before the call returns that result at once without marshalling, and
- * exceptions from the work reach the awaiting caller.
+ * exceptions from the work reach the awaiting caller. The overloads that take a task factory
+ * also accept a MarshalCancelMode, which decides whether cancelling releases a caller whose
+ * work has already started.
  */
 using System;
 using System.Threading;
@@ -14,12 +16,26 @@
 
 namespace BB.Utils
 {
+	// Decides what cancelling the token does for a caller of a task factory overload once the
+	// factory has handed over its task.
+	public enum MarshalCancelMode
+	{
+		// The caller keeps waiting until the started task ends, and gets its outcome.
+		AwaitStartedWork,
+		
+		// The caller is released with the overload's cancel result. The started task is not
+		// stopped: it may still be running after the await returns, and if it fails later, that
+		// failure is dropped.
+		AbandonStartedWork
+	}
+	
 	public static class ThreadExtensions
 	{
 		public static async Task<OperationResult<T>> MarshalAndAwaitAsync<T>(
 			this IThreadEnvironment                 threadEnvironment,
 			Func<Task<OperationResult<T>>>          taskFactory,
-			CancellationToken                       token)
+			CancellationToken                       token,
+			MarshalCancelMode                       cancelMode = MarshalCancelMode.AwaitStartedWork)
 		{
 			if (token.IsCancellationRequested)
 			{
@@ -53,19 +69,32 @@
 					}
 				});
 			
-			// Once the callback has set the factory's task, cancelling no longer shortens the
-			// wait: Unwrap keeps waiting for that inner task and passes on its faults or
-			// cancellation.
+			// Once the callback has set the factory's task, this registration no longer shortens
+			// the wait: Unwrap keeps waiting for that inner task and passes on its faults or
+			// cancellation. Only AbandonStartedWork releases the caller from there on.
 			using (token.Register(() => { tcs.TrySetResult(result); }))
 			{
-				return await tcs.Task.Unwrap();
+				var work = tcs.Task.Unwrap();
+				
+				if (cancelMode == MarshalCancelMode.AbandonStartedWork)
+				{
+					var hasOutcome = await WaitForOutcomeOrCancelAsync(work, token);
+					
+					if (!hasOutcome)
+					{
+						return new OperationResult<T>();
+					}
+				}
+				
+				return await work;
 			}
 		}
 		
 		public static async Task MarshalAndAwaitAsync(
 			this IThreadEnvironment                 threadEnvironment,
 			Func<Task>                              taskFactory,
-			CancellationToken                       token)
+			CancellationToken                       token,
+			MarshalCancelMode                       cancelMode = MarshalCancelMode.AwaitStartedWork)
 		{
 			if (token.IsCancellationRequested)
 			{
@@ -97,7 +126,19 @@
 			// Follows the same settling rules as the generic factory overload above.
 			using (token.Register(() => { tcs.TrySetResult(result); }))
 			{
-				await tcs.Task.Unwrap();
+				var work = tcs.Task.Unwrap();
+				
+				if (cancelMode == MarshalCancelMode.AbandonStartedWork)
+				{
+					var hasOutcome = await WaitForOutcomeOrCancelAsync(work, token);
+					
+					if (!hasOutcome)
+					{
+						return;
+					}
+				}
+				
+				await work;
 			}
 		}
 		
@@ -218,5 +259,45 @@
 				return await tcs.Task;
 			}
 		}
+		
+		// Waits until the work ends or the token is cancelled. Returns true when the outcome of
+		// the work, be it a result or a fault, should reach the caller, and false when the caller
+		// should get its cancel result instead. Never throws for the work itself.
+		private static async Task<bool> WaitForOutcomeOrCancelAsync(
+			Task                                    work,
+			CancellationToken                       token)
+		{
+			// The bool only signals cancellation; its value is never read.
+			var cancelled = new TaskCompletionSource<bool>();
+			
+			using (token.Register(() => { cancelled.TrySetResult(true); }))
+			{
+				await Task.WhenAny(work, cancelled.Task);
+			}
+			
+			// Asks the work itself rather than WhenAny's winner, so that an outcome arriving
+			// together with the cancellation is not lost.
+			if (!work.IsCompleted)
+			{
+				ObserveLateFault(work);
+				
+				return false;
+			}
+			
+			// Work that watches the same token may end as cancelled before the signal above is
+			// seen. Both orders have to look the same to the caller.
+			return !(work.IsCanceled && token.IsCancellationRequested);
+		}
+		
+		// Nobody awaits abandoned work any more, so reading the exception here keeps a later
+		// fault from being raised as an unobserved task exception.
+		private static void ObserveLateFault(Task work)
+		{
+			work.ContinueWith(
+				task => { var ignored = task.Exception; },
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
+		}
 	}
 }
